Channel grouping misreads quality labels that are written in several common forms. "TNT Full-HD" becomes a channel called "TNT Full" at HD quality instead of joining "TNT" at FHD. "TNT Ultra HD" turns into "TNT Ultra" at HD. "TNT H-265" and "TNT HD ALT-2" are not recognised at all. An alternate feed written "TNT HD²", with the superscript right against the name, also stays a separate channel. A tab or non-breaking space inside "Full HD" loses the quality altogether. All of these should group with their channel and rank correctly, as their plain-space spellings already do.

Parse strips trailing tokens with TrailingToken. Each token must be preceded by a separator run or an opening bracket, and must be one of a fixed set of alternatives. Only a few compound labels allow anything between their parts: FULL\s?HD, ALT\s?\d? and \d{2}\s?FPS allow one optional whitespace character, and H\.?265 or H\.?264 allow one optional dot. The matched token is then normalised with ToUpperInvariant followed by Replace(" ", "") and Replace(".", ""). The switch compares that result against fixed strings such as "FULLHD" and "H265".

The first problem is that a compound label joined by a hyphen or underscore is not one token to the regex. Take "TNT Full-HD". At the space before "Full", the FULL\s?HD alternative fails on the hyphen, and nothing else matches there. The regex engine moves right and finds "-HD", because the hyphen counts as a separator and HD is a token. The candidate becomes "TNT Full" and quality becomes "HD". On the next pass "Full" is not a token, so the loop stops. The result is a base of "TNT Full", a GroupKey of "tnt full", the label "HD" and a rank of 20. The FHD rendition is split off into its own channel row and is also under-ranked. "TNT Ultra HD" fails the same way, because "Ultra HD" is not in the list at all. It yields base "TNT Ultra" at HD, when Ultra HD is a 4K label.

The second problem is labels whose second part is not a token on its own. "TNT H-265", "TNT H 265" and "TNT HD ALT-2" produce no match at any position, since "265" and "2" are not tokens. The whole name therefore survives as the base, and ALT-2 is not even recorded as an alternate. "TNT HD 50-FPS" likewise keeps its frame-rate suffix in the base.

The third problem is superscripts. Lists usually attach ² and ³ directly to the name, as in "TNT HD²". The pattern requires a separator or bracket before every token, so nothing matches. "HD²" also cannot match HD, because the token must be followed by the end of the string. The base stays "TNT HD²" and the label is empty.

The fourth problem is the normaliser, which disagrees with the regex. FULL\s?HD and ALT\s?\d? accept any whitespace character, including tabs and non-breaking spaces, which often come from scraped names. Replace(" ", "") only removes the ASCII space. So "TNT Full\u00A0HD" does match, but the token becomes "FULL\u00A0HD". No case accepts that, and since it does not start with "ALT" the default branch ignores it. The base "TNT" is right, but the quality is empty, so it ranks at 15, below the plain HD rendition. "ALT\u00A02" starts with "ALT", so it keeps the non-breaking space in AltNumber and produces a badge "ALT\u00A02" that sorts oddly by label.

All four problems come from one idea that the file only half carries out: a label is one token however its parts are joined. I want the regex and the normaliser to share a single notion of a joiner, namely any whitespace, a hyphen or an underscore, plus a dot for codec names. I will also let a superscript stand without a separator.

One alternative is to add a pre-pass that rewrites "Full-HD" to "Full HD" before matching. That would need its own list of compound labels kept in sync with the alternation, and it would still leave the tab and non-breaking-space case to the normaliser. Another alternative is to make the separator class in front of the token smarter. That does not help, because the damage happens when the matcher falls back to the last part of the label, and that fallback is a legitimate match for a plain "TNT HD". The compound alternatives themselves have to accept joiners, so that the leftmost match starts at the first part.

So the pattern gets FULL[\s\-_]*HD, a new ULTRA[\s\-_]*HD, H[\s.\-_]*265 and H[\s.\-_]*264, ALT(?:[\s\-_]*\d)? and \d{2}[\s\-_]*FPS. The digit group on ALT is written so that joiners only count when a digit follows. That way a bare "ALT" does not start swallowing a trailing hyphen it did not swallow before. The leading group gains a third branch, (?=[²³]), a lookahead, so a superscript can be matched with no separator and nothing but the superscript is consumed. I will split the long pattern across concatenated verbatim literals so each family of tokens stays readable. I will also rewrite the comment above it, which currently names FULL\s?HD. The normaliser becomes one compiled regex over the same joiner set, [\s.\-_]+, replaced with empty. Because .NET's \s covers Unicode space separators, tabs and non-breaking spaces disappear along with hyphens, underscores and dots. Every spelling then collapses to "FULLHD", "ULTRAHD", "H265" or "ALT2". The 4K case adds "ULTRAHD", and its comment now says that Ultra HD shares the 4K rank.

With the new lines, "TNT Full-HD" matches " Full-HD" starting at index 3. The token normalises to "FULLHD", quality becomes "FHD" and the base becomes "TNT". It lands in the same bucket as "TNT FHD" with rank 30. "TNT HD²" matches at the superscript through the lookahead, so the candidate is "TNT HD" with alt number "2". The next pass strips " HD", giving base "TNT" and the label "HD ALT2". For "TNT Full-HD H-265²" the three tokens come off in order ², H-265, Full-HD, and the base is "TNT". I will add that example to the Parse summary.

Some edge cases need checking. A name that is only a label, such as "Ultra HD" or a lone "²", still cannot be stripped to nothing. At position 0 there is no separator, and the lookahead case still hits the candidate-empty guard. "Ultra HD" therefore still parses as base "Ultra" at HD, exactly as today. A channel whose real name ends in "Ultra" or "Full" and also ships an HD rendition would now lose that word. That risk already exists for "Full HD" with a space, and compound labels are far more common than such names. "ALT 10" still fails to match, because only one digit is allowed, which is unchanged. Names with no tokens go through the same path as before.

Callers will notice the difference. KeyOf drives both the EPG matcher and the "grupo:" favourite key for grouped items. A misparsed name such as "TNT Full-HD" moves from key "tnt full" to "tnt". A favourite saved under the old key for that grouped row will probably no longer match. That is the consequence of correcting the grouping, and the key format itself does not change. The quality-targeting code in ChannelGroup ranks by QualityRank of Quality, so Ultra HD renditions will now be preferred as 4K.

Tests should pin down the following. "TNT Full-HD", "TNT Full_HD" and "TNT FHD" form one group with an FHD label. "TNT Ultra HD" is 4K. "TNT H-265" and "TNT H 265" set IsHevc with base "TNT". "TNT HD ALT-2" and "TNT HD²" both give the label "HD ALT2". A non-breaking space in "Full HD" still yields FHD. "Ultra HD" alone keeps its base "Ultra".

@@ -24,14 +24,29 @@
     };
 
     // Matches a trailing quality/codec/feed token, optionally bracketed, and the
-    // separator before it, so "TNT HD ²" and "TNT HD" group together.
-    // Case-insensitive. Alternation order matters: FULL\s?HD before FHD before HD.
+    // separator before it, so "TNT HD ²" and "TNT HD" group together. A
+    // superscript needs no separator, so "TNT HD²" groups with them too.
+    // Case-insensitive. Alternation order matters: FULL HD before FHD before HD.
+    // A label of several parts is one token whether its parts are joined by
+    // whitespace, a hyphen or an underscore ("Full-HD", "Ultra HD", "ALT-2",
+    // "50 FPS"), and codec names also by a dot ("H.265", "H-265"). Otherwise the
+    // match falls back to the last part alone and the first part stays in the
+    // base name.
     // The superscripts ² and ³ and the "ALT" tokens mark alternate feeds.
     private static readonly Regex TrailingToken = new(
-        @"(?:[\s\-|_:]+[\[(]?|[\[(])\s*(4K|UHD|8K|FULL\s?HD|FHD|HD|SD|HQ|H\.?265|HEVC|H\.?264|ALT\s?\d?|\d{2}\s?FPS|²|³)\s*[\])]?\s*$",
+        @"(?:[\s\-|_:]+[\[(]?|[\[(]|(?=[²³]))\s*(" +
+        @"4K|UHD|8K|ULTRA[\s\-_]*HD|" +
+        @"FULL[\s\-_]*HD|FHD|HD|SD|HQ|" +
+        @"H[\s.\-_]*265|HEVC|H[\s.\-_]*264|" +
+        @"ALT(?:[\s\-_]*\d)?|\d{2}[\s\-_]*FPS|²|³" +
+        @")\s*[\])]?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.Compiled);
+
+    // Everything that may join the parts of one token: any whitespace (tabs and
+    // non-breaking spaces included), hyphens, underscores and dots.
+    private static readonly Regex TokenJoiners = new(@"[\s.\-_]+", RegexOptions.Compiled);
 
     private sealed record Parsed(
         string Base,
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Tokens come off the end one at a time, right to left, so "TNT FHD HEVC ²" loses "²", then
-    /// "HEVC", then "FHD", and the base becomes "TNT".
+    /// "HEVC", then "FHD", and the base becomes "TNT". A label of several parts comes off whole:
+    /// "TNT Full-HD H-265²" loses "²", then "H-265", then "Full-HD", and the base is again "TNT".
     /// </summary>
     private static Parsed Parse(string name)
     {
@@ -59,15 +75,17 @@
             var candidate = rest[..match.Index].TrimEnd();
             if (candidate.Length == 0)
                 break; // never strip the name to nothing
-            // Normalising the token lets spelling variants share a case: "Full HD" becomes
-            // "FULLHD", "h.265" becomes "H265", and "alt 2" becomes "ALT2".
-            var token = match.Groups[1].Value.ToUpperInvariant().Replace(" ", string.Empty).Replace(".", string.Empty);
+            // Normalising the token lets spelling variants share a case: every joiner is dropped, so
+            // "Full HD" and "Full-HD" become "FULLHD", "h.265" and "H 265" become "H265", and
+            // "alt 2" and "ALT_2" become "ALT2". A tab or non-breaking space inside a label is
+            // dropped the same way, instead of leaving a token that no case recognises.
+            var token = TokenJoiners.Replace(match.Groups[1].Value.ToUpperInvariant(), string.Empty);
             switch (token)
             {
                 // The guard covers the whole or-pattern. Once a quality is set, a further quality
                 // token to its left is stripped but ignored, so the rightmost wins: "TNT HD FHD"
-                // is FHD. 8K and UHD share the 4K rank.
-                case "4K" or "8K" or "UHD" when quality.Length == 0:
+                // is FHD. 8K, UHD and Ultra HD share the 4K rank.
+                case "4K" or "8K" or "UHD" or "ULTRAHD" when quality.Length == 0:
                     quality = "4K";
                     break;
                 case "FHD" or "FULLHD" when quality.Length == 0:
@@ -96,7 +114,8 @@
                     if (token.StartsWith("ALT", StringComparison.Ordinal))
                     {
                         isAlt = true;
-                        // A bare "ALT" leaves the number empty, and "ALT2" gives "2".
+                        // A bare "ALT" leaves the number empty, and "ALT2", "ALT 2" and "ALT-2" all
+                        // give "2".
                         altNumber = token[3..];
                     }
                     break;
